The out-of-position call-three-bet stat shows one combined figure, so a player who calls well from the cutoff and never from the small blind looks average in both. The mouse-over text should also break the figures down by seat: early, middle, cutoff, small blind and big blind. Each seat needs its calls out of three-bets faced, its opens out of opening chances, and the resulting range as a percentage. Leave out seats that have not answered a three-bet in this tally. The existing sentence stays first and unchanged, and the stat's own value must not move.

The stat keeps four integers, count, total, totalfaced and totalopend, and everything it reports comes from them. ProcessPlayerHand raises them as hands arrive, Value multiplies the call rate by the opening rate, and MouseOverText prints the same four numbers in one sentence. Nothing records which seat a hand is played from, so once a hand is counted that information is gone.

That matters more here than it would for a stat about one seat. The header comment says the three-bet counters take the hands that fail the in-position seat test, while opening chances are counted for every hand. The out-of-position group is therefore a mixture: both blinds and some hands from the earlier seats. Opening frequency usually differs a lot between those seats, and so does the willingness to call a three-bet, so one product over the mixture can describe none of them.

A worked case shows the loss. Suppose the cutoff has called 2 of 4 three-bets and opened 6 of 20 chances, the small blind has called 0 of 4 and opened 9 of 20, and the remaining hands bring the overall opening figures to 30 of 60. The present lines hold count 2, totalfaced 8, total 30 and totalopend 60. Value is 0.25 times 0.5, which is 0.125, and the mouse-over text reads 2/8 faced and 30/60 to open. Nobody reading that can tell that all the calls come from one seat.

With the seat breakdown the first sentence and the 0.125 are exactly as before, and two lines follow. The cutoff line reads 2/4 faced, opened 6/20, range 15.0%, because 0.5 times 0.3 is 0.15. The small blind line reads 0/4 faced, opened 9/20, range 0.0%. The difference the combined figure hides is then the first thing one sees.

The breakdown has to be collected while hands are processed, since it cannot be recovered from the totals. I keep four small arrays next to the four integers, one slot per seat, and resolve the seat once at the top of ProcessPlayerHand. Each existing increment then gets a companion for the seat slot under the very same condition. Placing the companions inside the existing blocks means the seat figures cannot drift from the overall ones through a second, slightly different copy of the tests.

The alternative would be a separate stat per seat, in the way the in-position and out-of-position stats are already separate. That would give sortable columns, but it means five more classes repeating the same opening and three-bet conditions, for figures that mostly explain this one. The mouse-over text already exists to explain the value, so it is the natural home for the detail. If somebody later wants a seat as a column, that is still possible.

I also consider changing Value itself, for instance by weighting the seat ranges. That would alter a number people may already filter or compare on, and the comment above the opening block says opening chances are deliberately counted without a seat filter, as in the sibling stats. I leave that definition alone. Value only hands its arithmetic to a shared helper so that the seat lines and the overall figure are computed by one formula, including the zero result when either denominator is zero. The helper keeps the decimal multiplication by 1.0m as it stands, so the returned object is still a decimal with the same value.

The button needs a decision. A button player never lands in this three-bet tally, so a button line would only ever have opening figures and no range worth reading. The seat lookup therefore returns -1 for it, and the seat increment ignores a negative index. Button hands still count towards total and totalopend, because those increments are not touched. The consequence is that the seat opening figures need not add up to the overall ones, which is correct but worth a remark in the comment there.

The same fallback covers any position value other than the five named seats. Such a hand goes on affecting the overall counters under the same conditions as today and simply has no line. I prefer that to forcing it into a neighbouring seat, and certainly to an index error in the middle of processing. I compare playerhand.Position with the enum members by name rather than using its numeric value as an index, since nothing here promises what those numbers are.

A seat line appears only when that seat has answered at least one three-bet. Before then its range would be zero for want of data, which looks the same as a player who always folds. It also means that a tally without any faced three-bets gives exactly the text it gives now. The opposite gap can occur too: a seat may have faced three-bets but have no counted opening chances, because the opening block has its own playability and stack-size conditions. The helper then returns 0, and the 0/0 printed beside it shows why.

Consider a single hand on an empty tally: a playable cutoff hand, unopened, neither stack-size exclusion applying, whose action string passes the opening check, and which then folds to a three-bet that belongs to this subset. Today the text ends in 0/1 faced and 1/1 to open. Afterwards that sentence is followed by Cutoff: 0/1 faced, opened 1/1, range 0.0%. An otherwise identical button opening raises the overall figures to 2/2 and leaves the cutoff line at 1/1.

The overall counters are raised with Interlocked.Increment, so hands are probably processed on several threads. The seat counters need the same treatment, and Interlocked.Increment accepts an array element by reference, so no lock is required. The arrays are created per instance, which matters for Clone: it constructs a new object, and that object gets its own zeroed slots rather than sharing them with the source. Only the seat names are static, and they are never written to.

The text now contains line breaks when there are seat lines. Mouse-over displays normally cope with that, but whatever shows this string should still be checked, as it now receives only a single sentence from this stat. I use the percentage format with one decimal, so the decimal separator follows the current culture as number formatting usually does. The header comment also has to say that seat counters exist and that Value and Denominator ignore them, otherwise it would describe only half the state.

Tests should pin down four things. The first line of the text and Value must match today's output for the same hands, with the 2/8 and 30/60 case as a good fixture. Each of the five seats must land on its own line, in the fixed order. Button openings must move the overall figures and no seat line. Finally, a clone taken from a filled tally must report no seat lines, and processing a hand on the clone must leave the source's text alone.

@@ -2,8 +2,10 @@
  * Keeps the same tally as StatCallThreeBetRange, but the three-bet counters only take hands that
  * fail the seat test used by StatCallThreeBetRangeIP. Opening chances are counted for every hand,
  * so total and totalopend match the unsplit stat, while count and totalfaced cover only this
- * subset. ProcessPlayerHand bumps the counters with Interlocked.Increment, and Value, Denominator
- * and MouseOverText read them afterwards. Clone starts a new, empty tally.
+ * subset. The same four counters are also kept for each seat that can land in the subset, and
+ * MouseOverText lists them below the overall figures. ProcessPlayerHand bumps the counters with
+ * Interlocked.Increment, and Value, Denominator and MouseOverText read them afterwards. Value and
+ * Denominator use the overall counters only. Clone starts a new, empty tally.
  */
 using SelvoLio.HM3;
 using System;
@@ -15,12 +17,24 @@
     {
         //count for Count of calls
         int count,total,totalfaced,totalopend;
+
+        //seats that can land in this tally, in the order of the MouseOverText lines
+        static readonly string[] SeatNames = { "Early", "Middle", "Cutoff", "Small Blind", "Big Blind" };
+
+        //the four counters above split by seat, indexed like SeatNames
+        readonly int[] seatcount = new int[SeatNames.Length];
+        readonly int[] seattotal = new int[SeatNames.Length];
+        readonly int[] seatfaced = new int[SeatNames.Length];
+        readonly int[] seatopend = new int[SeatNames.Length];
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            int seat = SeatIndex(playerhand);
+
             // Opening chances are counted with no seat filter, exactly as in the IP and unsplit
-            // stats.
+            // stats. The seat counters leave out the button, so they need not add up to the
+            // overall ones.
             if(playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened
                 || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper
                 || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
@@ -29,11 +43,13 @@
                     && playerhand.PreflopActionsString.StartsWith($"{cString.z20}"))
                 {
                     System.Threading.Interlocked.Increment(ref total);
+                    IncrementSeat(seattotal, seat);
                 }
 
                 if (playerhand.IsHandPlayable && !playerhand.NoPFRPossibleDueToStackSizes && !playerhand.No3BetPossibleDueToStackSizes)
                 {
                     System.Threading.Interlocked.Increment(ref totalopend);
+                    IncrementSeat(seatopend, seat);
 
                 }
             }
@@ -54,10 +70,12 @@
                 if (playerhand.FoldedToPreflopThreeBet || playerhand.CalledPreflopThreeBet || playerhand.RaisedPreflopThreeBet)
                 {
                     System.Threading.Interlocked.Increment(ref totalfaced);
+                    IncrementSeat(seatfaced, seat);
                 }
                 if (playerhand.CalledPreflopThreeBet == true)
                 {
                     System.Threading.Interlocked.Increment(ref count);
+                    IncrementSeat(seatcount, seat);
                 }
             }
         }
@@ -102,7 +120,27 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Call Three-bet Range: " + count.ToString() + "/" + totalfaced.ToString() + " faced a preflop three-bet, when opp to open " + total.ToString()+ "/"+totalopend.ToString(); }
+            get
+            {
+                string text = "Call Three-bet Range: " + count.ToString() + "/" + totalfaced.ToString() + " faced a preflop three-bet, when opp to open " + total.ToString()+ "/"+totalopend.ToString();
+
+                // One line for each seat that has answered a three-bet. A seat without one is left
+                // out, because its zero range would look like a player who always folds.
+                for (int i = 0; i < SeatNames.Length; i++)
+                {
+                    if (seatfaced[i] == 0)
+                    {
+                        continue;
+                    }
+
+                    text += Environment.NewLine + SeatNames[i] + ": "
+                        + seatcount[i].ToString() + "/" + seatfaced[i].ToString() + " faced, opened "
+                        + seattotal[i].ToString() + "/" + seatopend[i].ToString() + ", range "
+                        + CallRange(seatcount[i], seatfaced[i], seattotal[i], seatopend[i]).ToString("0.0%");
+                }
+
+                return text;
+            }
         }
 
         public override object Value
@@ -110,7 +148,7 @@
             // Returns the product of the two rates, or 0 if either denominator is zero. For
             // example, count 1, totalfaced 4, total 30 and totalopend 60 give 0.25 × 0.5 = 0.125.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return totalfaced > 0 && totalopend > 0 ? (decimal)count * 1.0m / totalfaced * ( (decimal)total * 1.0m / totalopend) : (decimal)0; }
+            get { return CallRange(count, totalfaced, total, totalopend); }
         }
 
 
@@ -140,5 +178,37 @@
             return new StatCallThreeBetRangeOOP();
         }
 
+        // Call rate times opening rate, used for the overall figure and for each seat.
+        private static decimal CallRange(int calls, int faced, int opens, int chances)
+        {
+            return faced > 0 && chances > 0 ? (decimal)calls * 1.0m / faced * ((decimal)opens * 1.0m / chances) : (decimal)0;
+        }
+
+        // Returns the index of the player's seat in SeatNames, or -1 for a seat without a line of
+        // its own. The button is such a seat, because a button player never lands in this tally.
+        private static int SeatIndex(IHM2PlayerHand playerhand)
+        {
+            if (playerhand.Position == PositionType.EarlyPosition)
+                return 0;
+            if (playerhand.Position == PositionType.MiddlePosition)
+                return 1;
+            if (playerhand.Position == PositionType.Cutoff)
+                return 2;
+            if (playerhand.Position == PositionType.SmallBlind)
+                return 3;
+            if (playerhand.Position == PositionType.BigBlind)
+                return 4;
+            return -1;
+        }
+
+        // Bumps one seat's counter and ignores the -1 that SeatIndex returns for other seats.
+        private static void IncrementSeat(int[] counters, int seat)
+        {
+            if (seat >= 0)
+            {
+                System.Threading.Interlocked.Increment(ref counters[seat]);
+            }
+        }
+
     }
 }
